IsSameNode checks the node's type twice and spreads a single identity rule over nested conditions with two separate "not the same" exits. Make it easier to read, so the rule for when two leaves match is plain, with identical results for every node.

IsSameNode answers one question: do two leaves stand for the same output byte? Today it first tests node with a negated is, then repeats the full closed generic type name in a cast just to reach the other leaf's m_wrapper. After that, one if on LogicalFunctionType encloses another on Module.Id, which encloses the Revision comparison, and a trailing return false catches whatever falls through. The rule is really a conjunction of three equalities, but a reader has to reassemble it from the nesting.

I convert once with as and return false when the result is null. This covers the same cases as the is test: a null node, or a leaf closed over a different T, ends up null and is rejected. A pattern variable in the is test would also work, but it needs a newer language version than anything these lines rely on, and as does the job without raising that question. The three comparisons then become one returned expression joined with &&.

Order and operators matter here, so I keep both. LogicalFunctionType is still compared first with Equals, then Module.Id with Equals, and Revision last with ==. Because && short-circuits, Module is still not touched when the function types differ, exactly as with the nested ifs. Swapping the Equals calls for == would look more uniform, but it could change meaning depending on the types involved, so I leave them alone. The signature is unchanged, and no caller should notice anything.

Take two leaves with equal function types and equal module Ids, at revisions 1 and 2. The present code enters both ifs and returns 1 == 2, which is false; the new expression reaches its third operand and gives the same false. With both at revision 2, each version returns true. If the function types differ, the present code drops to the final return false, and the new expression stops at its first operand with false. A test should pin those three cases, plus a mismatch in Id alone, a null node and a node of another type, all three of which give false.

@@ -68,23 +68,16 @@
         /// </summary>
         public override bool IsSameNode(ISelectionTreeListNode node)
         {
-            if (!(node is LogicalFunctionOutputByteSelectionTreeListLeafNode<T>))
-            {
+            var other = node as LogicalFunctionOutputByteSelectionTreeListLeafNode<T>;
+            if (other == null)
                 return false;
-            }
 
             LogicalFunctionOutputByte item1 = m_wrapper.Item;
-            LogicalFunctionOutputByte item2 = ((LogicalFunctionOutputByteSelectionTreeListLeafNode<T>)node).m_wrapper.Item;
+            LogicalFunctionOutputByte item2 = other.m_wrapper.Item;
 
-            if (item1.LogicalFunctionType.Equals(item2.LogicalFunctionType))
-            {
-                if (item1.Module.Id.Equals(item2.Module.Id))
-                {
-                    return item1.Module.Revision == item2.Module.Revision;
-                }
-            }
-
-            return false;
+            return item1.LogicalFunctionType.Equals(item2.LogicalFunctionType)
+                && item1.Module.Id.Equals(item2.Module.Id)
+                && item1.Module.Revision == item2.Module.Revision;
         }
 
         private static readonly object m_iconKey = new object();
